The outline only ever reaches the first material of each renderer. On a mesh with several materials, the parts drawn with the second and later ones stay plain when the object is highlighted, so the highlight looks broken.

We want a per-object setting that extends the outline to every material a renderer uses, both when materials are gathered and when the outline goes on. Turning the outline off must restore each original in its place, even if the setting was changed in between. It should be off by default, so existing objects look as they do today.

The limit comes from one property. Gathering asks for renderer.sharedMaterial, the check before applying asks for renderer.sharedMaterial, and reverting both reads and writes renderer.sharedMaterial. In Unity that property means the first material slot and nothing else. A renderer whose mesh has several submeshes carries one material per slot, and everything past slot 0 is never collected, never compared and never swapped.

Take a renderer with the slots Body and Trim. Today gathering leaves the list as Body alone, because Trim is never read. Switching the outline on can only affect slot 0, so the slots end up as the clone of Body followed by the plain Trim. With the new setting on and the materials gathered again, the list is Body, Trim, and the slots become the clone of Body followed by the clone of Trim. Reverting turns that back into Body, Trim.

I want this as an option and not as a blanket change. Objects already set up have a saved material list and a look somebody accepted, and some may have a second slot that is deliberately left alone. A serialized bool that defaults to false keeps the first-slot path exactly as it stands for gathering and applying. It also suits the callers: interactable objects just call SetOutline(true) and SetOutline(false), and a boat gets the component through AddComponent, so neither has to know about the setting.

Another route would be to keep working through the single-material property and split such meshes into several renderers. That pushes the work onto every asset and adds objects to the scene for the sake of a highlight. Unity already exposes the whole set through renderer.sharedMaterials, so the component can handle it. I use the shared array and not renderer.materials, because reading the latter makes fresh per-renderer instances, and those would never match an entry in the collected list or among the clones.

The array has one trap: sharedMaterials returns a copy. Writing into an element changes nothing on the renderer until the array is assigned back. Applying and reverting are the same operation with the two lists exchanged, so I put it in one private helper that takes what to look for and what to put in its place. The helper depends on both lists sharing an index order, which the revert code already relies on when it uses the index of a clone to pick from _sharedMaterials. It assigns the array only if at least one slot matched, so a renderer with nothing to swap is not touched.

Empty slots need care when gathering. With every slot read, a renderer such as Body, empty, Trim is more likely to turn up a null, and a null in the list has no material to clone. In the new path I skip nulls, which gives Body, Trim for that renderer. The empty slot then finds no match when the outline goes on and stays empty. The first-slot path keeps adding whatever it adds today; changing that is a separate matter.

Repeated applies stay harmless. After the first one the slots hold clones, and clones are not in _sharedMaterials, so a second pass finds no match and assigns nothing. A material used in two slots, or by two renderers, is collected once, and every slot using it receives the same clone, in line with how the list is deduplicated now.

Reverting should not consult the setting at all. If it did, someone could outline an object with the setting on, turn it off in the inspector, and then switch the outline off: slot 0 would return to Body while slot 1 kept the clone of Trim. Looking at every slot avoids that. When only slot 0 was outlined, it is the only slot that matches, so the outcome is the same as today: a clone of Body followed by Trim becomes Body, Trim.

One thing the setting cannot do by itself is refresh what was gathered earlier. Turning it on with an old list of Body alone leaves Trim plain until the materials are gathered again. Gathering again appends to the list, so if clones were already created they are too few and must be rebuilt as well, or the new index points past their end. I state both steps beside the field. Whether Trim visibly gains an outline probably still depends on its shader being one the component knows how to swap; that rule is not part of this work.

A test should use a renderer with two slots and pin four things: with the setting off only slot 0 changes, with it on both change, switching off restores both in their order, and flipping the setting while outlined still restores both. A further case with an empty middle slot should show that gathering skips it and that it is still empty after a full cycle.

@@ -3,7 +3,8 @@
  * them, with the outline shader swapped in and a width set. InitializeRenderers fills the renderer
  * list and finds the shaders by name from the context menu, and CollectShaderMaterails gathers the
  * materials. SetOutline is the runtime switch: it builds the clones once, then applies or reverts
- * them. Clone i is made from shared material i.
+ * them. Clone i is made from shared material i. Only the first material slot of each renderer is
+ * outlined, unless _outlineAllSlots is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
         [SerializeField]
         private Renderer[] _renderers = new Renderer[0];
         public List<Material> _sharedMaterials = new List<Material>();
+
+        // Outlines every material slot of a renderer instead of just the first one. After turning
+        // this on, run CollectShaderMaterails again, and CreateInstances too if there are clones
+        // already, so that both lists cover the extra slots.
+        [SerializeField]
+        private bool _outlineAllSlots = false;
 
         public Material[] _instancedMaterails;
 
@@ -39,8 +46,18 @@
         public void CollectShaderMaterails() {
 
             foreach(var renderer in _renderers) {
-                if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
-                    _sharedMaterials.Add(renderer.sharedMaterial);
+                if(!_outlineAllSlots) {
+                    if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
+                        _sharedMaterials.Add(renderer.sharedMaterial);
+                    }
+                    continue;
+                }
+
+                // An empty slot has nothing to clone, so it is not collected.
+                foreach(var material in renderer.sharedMaterials) {
+                    if(material != null && !_sharedMaterials.Contains(material)) {
+                        _sharedMaterials.Add(material);
+                    }
                 }
             }
 
@@ -74,6 +91,11 @@
                     continue;
                 }
 
+                if(_outlineAllSlots) {
+                    ReplaceInSlots(renderer, _sharedMaterials, _instancedMaterails);
+                    continue;
+                }
+
                 // A renderer already showing a clone fails this check, so repeated applies leave
                 // it alone.
                 if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
@@ -101,12 +123,32 @@
                     SingletonMonoBehaviour<SplunkController>.Instance.SendException("[OutlineEffector] -> RevertToDefault : Null Ref", gameObject.name);
                     continue;
                 }
-                // The renderer's current material is matched against the clones; a renderer still
-                // on its original gives -1 and is left as is.
-                int index = Array.IndexOf(_instancedMaterails, renderer.sharedMaterial);
+                // Every slot is matched against the clones, whatever _outlineAllSlots says, so
+                // changing it while the outline is on leaves no clone behind. A slot still on its
+                // original is left as is.
+                ReplaceInSlots(renderer, _instancedMaterails, _sharedMaterials);
+            }
+        }
 
-                if(index >= 0)
-                    renderer.sharedMaterial = _sharedMaterials[index];
+        /// <summary>
+        /// Puts replacements[i] into each slot of the renderer that holds originals[i]. Slots with
+        /// any other material, or with none, keep what they have.
+        /// </summary>
+        private static void ReplaceInSlots(Renderer renderer, IList<Material> originals, IList<Material> replacements) {
+            // sharedMaterials returns a copy, so it has to be assigned back to take effect.
+            Material[] slots = renderer.sharedMaterials;
+            bool changed = false;
+
+            for(int i = 0; i < slots.Length; i++) {
+                int index = originals.IndexOf(slots[i]);
+                if(index >= 0) {
+                    slots[i] = replacements[index];
+                    changed = true;
+                }
+            }
+
+            if(changed) {
+                renderer.sharedMaterials = slots;
             }
         }
 
